Loading an event record through the static Select gives no way to say which columns are wanted; the column choice only works on an instance, built up one AddColumn call at a time. Let callers pass the wanted columns directly to the static Select, and let them add several columns to an instance in one AddColumns call. Existing Select and AddColumn calls must behave as before.

The static Select takes a connection and a code and hands only the code to the DAL. Its own summary admits the gap: it passes no column list, so anything collected through AddColumn has no effect there. Choosing columns therefore means leaving the static style, creating an instance, and chaining AddColumn, which accepts exactly one column and appends it to ColunasCarregadas. For three columns that is three chained calls, and a caller holding its columns in an array has to write the loop itself.

I want a static Select that accepts the columns after the code, and an AddColumns on the instance that accepts several at once. The static form creates an instance on the given connection, passes the columns to AddColumns and calls the instance Select. I prefer this to calling the DAL from the static method with a column array, because the instance path already turns the gathered columns into whatever the DAL expects, and a second conversion could drift from it. AddColumns in turn goes through AddColumn for each item, so there remains one spot that touches ColunasCarregadas. A new instance per call also means no columns are left over from an earlier load.

Compatibility needs care, because the new overload ends in a params array and so could also accept a call with no columns. DocumentoEletronicoEventoRegistrado calls the static Select with a named pConexao argument. I keep the parameter names, and C# prefers a method that applies in its normal form over one that applies only by expanding params, so a call with just connection and code still binds to the existing overload and still sends no column list. That is why I leave the two-argument method's body alone and do not replace it with the params version.

Take code 42 and two columns, A and B. Today Select(conexao, 42, A, B) does not compile; the nearest equivalent is new DocumentoEletronicoEvento(conexao).AddColumn(A).AddColumn(B).Select(42). With the new overload the static call compiles and does the same work, adding A and then B before loading record 42. Select(conexao, 42) goes straight to the DAL with only the code, both before and after.

An explicitly empty array reaches the new overload and adds nothing, so it acts like an instance Select with no AddColumn beforehand; what the DAL makes of an empty list still has to be checked, but it is the same question the instance form already poses. A null array fails in the loop, which I accept as a caller error. Repeated columns are appended as given, just as repeated AddColumn calls do. Tests should pin down that the static call with columns matches the chained form, that AddColumns keeps the order and returns the same instance, and that the two-argument call still resolves to the old overload.

@@ -37,11 +37,23 @@
 
         /// <summary>
         /// Unlike the instance overload below, this passes no column list, so columns added through
-        /// AddColumn have no effect here.
+        /// AddColumn have no effect here. To choose columns in a static call, use the overload that
+        /// takes them as arguments.
         /// </summary>
         public static DrateVio.Virtual.Types.DocumentoEletronicoEvento Select(AvaConnection pConexao, int  pCodigo)
         {
             return DALFactory(pConexao).Select(pCodigo);
+        }
+        /// <summary>
+        /// Static form of AddColumns followed by the instance Select. The columns are gathered on a
+        /// new instance, so none are carried over from one call to the next.
+        /// </summary>
+        public static DrateVio.Virtual.Types.DocumentoEletronicoEvento Select(AvaConnection pConexao, int pCodigo, params DrateVio.Virtual.Types.Enums.Columns.DocumentoEletronicoEvento[] pColunas)
+        {
+            // A call that lists no column at all binds to the two-argument overload above.
+            return new DocumentoEletronicoEvento(pConexao)
+                .AddColumns(pColunas)
+                .Select(pCodigo);
         }
         public DrateVio.Virtual.Types.DocumentoEletronicoEvento Select(int  pCodigo)
         {
@@ -136,5 +148,17 @@
             this.ColunasCarregadas.Add(pColuna);
             return this;
         }
+
+        /// <summary>
+        /// Adds several columns in the order given, as if AddColumn were called for each one, and
+        /// returns this so calls can be chained.
+        /// </summary>
+        public DocumentoEletronicoEvento AddColumns(params DrateVio.Virtual.Types.Enums.Columns.DocumentoEletronicoEvento[] pColunas)
+        {
+            foreach (var oColuna in pColunas)
+                this.AddColumn(oColuna);
+
+            return this;
+        }
     }
 }
